The setup of the document lookup dialog says several things more than once. The name of its only lookup control and the name of the status column are each typed twice, two of the table columns repeat the same long argument list with only the column name differing, and the test for missing filter values asks about an empty first value twice. A slip in one copy would go unnoticed. Please have each of these stated once, so the dialog is easier to read and adjust. The dialog must behave exactly as it does today, including which parameters it rejects.

Init here is almost entirely configuration, so its weakness is repetition rather than wrong logic. The string "xDokumentKundendNr" appears once as Window.StartContentId and once as the first argument of the ControlModel, and only a comment ties the two together. If someone renames the control and overlooks the other copy, the compiler has nothing to say, and the window probably opens without its start control. One private constant used in both places turns that comment into something the compiler keeps true.

The columns have the same problem on a larger scale. The calls for "dopfad" and "dodatei" pass 22 arguments each, and 21 of them are identical; only the name differs. To see that, a reader has to compare two long rows of booleans and empty strings. A small static method that takes the column name and holds the other arguments makes the sameness obvious, and a later change to these plain text columns happens in one spot.

The third column, "dodocval", differs in one more argument: where the other two pass null, it passes a lambda that picks Resources._tsg_95 for an empty field and Resources._tsg_94 otherwise. I could give the new method a second parameter for that lambda, but only one column would use it, and the method's signature would have to name a delegate type that this code never spells out. I prefer to leave that column as a full constructor call, where its special treatment stands out. What does deserve fixing is that its field name is typed twice in the same line, once as the column and once inside the lambda. If the two drifted apart, the column would test a different field from the one it is declared for, so they share a constant as well.

The check at the end is the one piece of real logic. It calls String.IsNullOrEmpty and then String.IsNullOrWhiteSpace on Table.FilterValue. The second already returns true for null and for an empty string, so the first can never change the outcome. The first entry of Table.FilterValueList, by contrast, is only tested with IsNullOrEmpty. I drop the redundant call and move the condition into a private method phrased positively, so Init reads as one question followed by the throw, and the explanation of what is required sits beside the rule.

Two inputs show that the result holds. With a first value of three spaces and a third value of "7", the present condition gets false from IsNullOrEmpty, true from IsNullOrWhiteSpace, and throws; the new method returns false at its first operand, and Init throws the same ArgumentException with the same text. With "4711" first and three spaces third, every present test is false and Init completes; in the new method both operands are true, so Init completes again.

That second case is tempting to tighten, because it treats the first and third values differently. I leave it alone: using the whitespace test for both would look tidier, but it would reject a parameter that is accepted today, which is a change of behaviour and not a simplification. The second value also stays unchecked, and the comment keeps saying so.

I also considered testing the incoming values before they are stored on the table. That would change what the view model holds when the exception is thrown, and it would assume that the table hands back exactly what was put in. The check therefore still runs after the assignments and still reads from Table.

A test should pin down the rejection rule: null, empty and whitespace first values throw, an empty third value throws, a whitespace third value does not, and a missing second value does not. It should also confirm that StartContentId equals "xDokumentKundendNr" and that the columns arrive in the order dopfad, dodatei, dodocval. Nothing outside needs to follow, since the constants and both methods are private and Init keeps its signature.

@@ -20,12 +20,17 @@
 
     public class LibeldokViewModel : BaseLiformViewModel
     {
+        // Name of the only lookup control. The window starts on this control as well.
+        private const string LookupControlName = "xDokumentKundendNr";
+
+        // Column that shows a text for its empty or filled state.
+        private const string DocValColumnName = "dodocval";
+
         public override void Init(object parameter)
         {
             Window.Id = "libeldok";
             Window.Title = "Dokumente zum Beleg";
-            // StartContentId matches the name of the only lookup control declared below.
-            Window.StartContentId = "xDokumentKundendNr";
+            Window.StartContentId = LookupControlName;
 
             // dointnr is returned for the chosen row although it is not one of the three displayed
             // columns.
@@ -33,7 +38,7 @@
 
             LookupControls = new List<ControlModel>
             {
-                new ControlModel("xDokumentKundendNr", ControlTypeCode.TextBox, Resources._tsg_167, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "",null, null, true, false, 0, null, null, false, false, "", ControlSizeCode.Default, 0)
+                new ControlModel(LookupControlName, ControlTypeCode.TextBox, Resources._tsg_167, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "",null, null, true, false, 0, null, null, false, false, "", ControlSizeCode.Default, 0)
             };
 
 
@@ -44,9 +49,9 @@
                 SelectionColumnName = "xselect",
                 Columns = new List<TableColumnModel>
                 {
-                    new TableColumnModel("dopfad", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("dodatei", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("dodocval", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow => oRow.IsFieldEmpty("dodocval") ? Resources._tsg_95 : Resources._tsg_94, null, CardContentTypeCode.None, "")
+                    CreateTextColumn("dopfad"),
+                    CreateTextColumn("dodatei"),
+                    new TableColumnModel(DocValColumnName, "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", oRow => oRow.IsFieldEmpty(DocValColumnName) ? Resources._tsg_95 : Resources._tsg_94, null, CardContentTypeCode.None, "")
                 }
             };
             // Positions 1 and 2 become the two scalar filters and position 3 goes into
@@ -56,13 +61,27 @@
             Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
 
-            // Rejects a blank or whitespace first value, or an empty first list entry. For
-            // example, a parameter whose third value is empty throws even when the first two are
-            // set. The second value is not checked.
-            if (String.IsNullOrEmpty(this.Table.FilterValue) || String.IsNullOrWhiteSpace(this.Table.FilterValue) || String.IsNullOrEmpty(this.Table.FilterValueList.FirstOrDefault()))
+            if (!HasRequiredFilterValues())
             {
                 throw new ArgumentException("Leere Parameter wurden mit übergeben!");
             }
         }
+
+        // Builds a plain text column. Columns of this kind differ only in their name.
+        private static TableColumnModel CreateTextColumn(string columnName)
+        {
+            return new TableColumnModel(columnName, "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true,
+                "", "", true, "", "", false, true, true, false, false, false, false,
+                "", null, null, CardContentTypeCode.None, "");
+        }
+
+        // The first value must not be empty or whitespace, and the first list entry must not be
+        // empty. For example, a parameter whose third value is empty is rejected even when the
+        // first two are set. The second value is not checked.
+        private bool HasRequiredFilterValues()
+        {
+            return !String.IsNullOrWhiteSpace(this.Table.FilterValue)
+                && !String.IsNullOrEmpty(this.Table.FilterValueList.FirstOrDefault());
+        }
     }
 }
